Default source ranges and listed source ranges disagree about units. A listed voltage range can come out in microvolts, but a default voltage range written as "200 uV" is read as 200 volts. The number in a default range string is also read with the machine's regional settings, so "0.5 V" can become 5 V. Defaults must understand microvolts, whether written with a u or a micro sign, and must read the same on every machine. Voltage and current should follow one set of unit rules. All other units, labels, bounds, pulsing-only filtering and failures on malformed strings must stay as they are.

The constructor gets ranges from the capabilities document in two ways. The four default ranges come from strings such as "10 mA", which GetAmperageUnits and GetVoltageUnits split into a number and a unit. The four range lists come from GetVpsRanges, which reads numeric bounds and picks a unit from the nominal maximum. Both ways have to answer the same question, namely which metric prefix applies to a voltage or a current, and they answer it in separate pieces of code that have drifted apart.

The drift is easiest to see for voltage. In GetVpsRanges, a nominal maximum below 0.001 and at least 1E-06 gets microvolt units. GetVoltageUnits recognizes only "mV", and everything else falls into the branch for whole volts with no scaling. A channel can therefore offer a microvolt range in its list, while a default string that names the same range is understood as volts.

Take "200 uV" as the default voltage level range. Today the token before the space parses to 200, the string does not contain "mV", and the default range runs from -200 to 200 in volts. The label still says "200 uV", so the range contradicts its own label by a factor of a million. With the new rules the string is recognized as micro, 200 is multiplied by 1E-06, and the range runs from about -0.0002 to 0.0002 in microvolt units.

The second problem is the number itself. Both helpers call System.Convert.ToDouble with only the token, so the current culture decides what a point means. Under a German culture the point is a group separator, and "0.5 V" parses to 5 without any error. The result is a default range from -5 to 5 instead of -0.5 to 0.5. I pass CultureInfo.InvariantCulture, because the text comes from a JSON document and not from a user typing in a local format.

This has a reverse side that I accept. A string with a decimal comma, such as "1,5 V", reads as 1.5 under a German culture today and will read as 15 under the invariant culture, because the comma becomes a group separator. A capabilities document that is shared between machines probably never uses a comma, since it would already misread on an English system. It still deserves a quick look through the shipped documents.

The smallest repair would be one more branch in GetVoltageUnits and a culture argument in both helpers. I decide against it because the cause is the duplication. GetVpsRanges holds the same threshold chain twice, once for volts and once for amps, and the two string helpers repeat the parsing. A fifth hand-written variant would leave the next gap just as easy to create, so I want one place that builds units and one that reads a default range.

I split the job into small steps. GetScaleForLabel answers which scale a string names, GetScaleForMaximum answers which scale a numeric maximum falls in, and CreateUnits turns a quantity and a scale into an IUnits. ReadDefaultRange joins the first and the last, and GetVpsRanges joins the second and the last. Two private enums, SourceQuantity and UnitScale, carry the answers between these methods, so neither the quantity nor the scale has to be worked out again from text.

The quantity also needs an explicit source. At present GetVpsRanges takes its voltage branch when the array name contains "Voltage", so the unit depends on how a JSON key happens to be spelled. The constructor already knows which kind of range it asks for, so it can pass SourceQuantity.Voltage or SourceQuantity.Amperage next to the key. The keys themselves stay exactly as they are, because the document depends on them.

The two fallbacks for unknown text differ, and I keep both. An unrecognized voltage string counts as whole volts, while a current string that contains neither "mA" nor " A" counts as microamps. That asymmetry looks odd, but "10 uA" relies on the current fallback today, and so does any other spelling of microamps. For voltage I add explicit microvolt spellings instead: "uV", the micro sign U+00B5 and the Greek mu U+03BC. The last two look alike on screen, so accepting only one of them would be a trap. I write them as escapes so that the encoding of the source file cannot affect the match.

Merging the voltage and current branches of GetVpsRanges touches the pulsing-only handling. Today a flagged current range gets the suffix " (Pulsing Only)" on its label, and a range whose label contains the suffix is then left out. So the adjusted label never reaches a result, and every current range that is added passes false for the pulsing-only argument. I can skip a current range directly when its flag is true or its label already contains the suffix. Voltage ranges must not go through this filter, because today they are added whatever their label says.

The position of that check matters. The Range Type string is parsed with Enum.Parse before the present code looks at the quantity, so a bad type throws even for a range that would be filtered out. I put the pulsing-only check after that parse, so such a document still fails in the same way. The thresholds keep their exact comparisons too: 0.001 is milli, 1 is a base unit, 1E-06 is micro, and zero or a negative maximum gets base units.

A missing default range key stays an error. The parser returns an empty string for it, System.Convert.ToDouble throws a FormatException on empty text, and the culture argument does not change that. A silent range from 0 to 0 would be worse, and nothing here calls for it. I also keep the order of the four defaults: current level, current limit, voltage level and voltage limit. Each string is now read right before it is parsed instead of all four being read first, which matters only to a parser that records its calls.

The constructor signature does not move. StaticCapabilities creates one StaticSourceCapabilities per channel from the parser, the channel key and the index, and that call compiles as before. What a consumer can notice is limited to the default ranges: microvolt strings shrink to their real size, and results no longer depend on the regional settings. If some code compensates for an oversized microvolt default, it would have to be adjusted, but I think that is unlikely.

Tests can drive the constructor with a stub parser. They should pin down "200 uV" and both micro-sign spellings with a small tolerance, "500 mV" as 0.5, "10 V" as 10, "10 mA" as 0.01 and "10 uA" as 1E-05. One case should set a German culture and expect 0.5 from "0.5 V". For the lists, I want maxima at 1, 0.001 and 1E-06 for both quantities, a flagged current range that is left out, and a voltage range with the suffix in its label that stays. An empty default string should still throw.

@@ -6,9 +6,11 @@
  * resolves every property path relative to it, so GetVpsRanges depends on jsonKeyForChannels
  * already being set. The public properties only return what the constructor stored and never call
  * the parser again. Unit choice and scaling to base units follow the milli and micro thresholds
- * defined at the top of the class.
+ * defined at the top of the class, and voltage and current share the code for both. Numbers in
+ * default range strings are read with the invariant culture.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.InstrumentFramework.Internal;
 
@@ -28,17 +30,16 @@
 		/// </summary>
 		private const double MicroRange = 1E-06;
 		/// <summary>
-		/// GetVpsRanges takes the voltage branch when the array name contains this text, so
-		/// "Voltage Level Ranges" and "Voltage Limit Ranges" match and the two current arrays do
-		/// not.
-		/// </summary>
-		private const string Voltage = "Voltage";
-		/// <summary>
-		/// Appended to a current range label when its Pulsing Only flag is true; GetVpsRanges then
-		/// uses this suffix to leave that range out of the result.
+		/// GetVpsRanges leaves out a current range whose JSON label contains this text, just like
+		/// one whose Pulsing Only flag is true.
 		/// </summary>
 		private const string PulsingOnly = " (Pulsing Only)";
 		private const string MilliVolts = "mV";
+		/// <summary>
+		/// Accepted spellings of microvolts: a plain u, the micro sign U+00B5 and the Greek letter
+		/// mu U+03BC.
+		/// </summary>
+		private static readonly string[] MicroVolts = new string[] { "uV", "\u00B5V", "\u03BCV" };
 		private const string MilliAmps = "mA";
 		/// <summary>
 		/// The leading space keeps a value such as "10 uA" from matching, so only whole-amp strings
@@ -47,6 +48,13 @@
 		private const string Amps = " A";
 		private const string OpenSquareBracket = "[";
 		private const string ClosingSquareBracket = "]";
+
+		/// <summary>The quantity that a range describes.</summary>
+		private enum SourceQuantity { Voltage, Amperage }
+
+		/// <summary>The metric scale of the units of a range.</summary>
+		private enum UnitScale { Base, Milli, Micro }
+
 		/// <summary>
 		/// Symmetric default ranges built from strings such as "10 mA": the parsed magnitude,
 		/// scaled to base units, becomes both ends as -x and x.
@@ -71,7 +79,7 @@
 		private readonly MICapabilities.Common.Internal.IJsonParser jsonCapabilities;
 		/// <summary>
 		/// Channel path plus a trailing dot, the prefix for every per-channel property path; it is
-		/// set first in the constructor because GetVpsRanges reads it.
+		/// set first in the constructor because ReadDefaultRange and GetVpsRanges read it.
 		/// </summary>
 		private readonly string jsonKeyForChannels;
 		/// <summary>
@@ -102,11 +110,6 @@
 			// channel property read below.
 			string qualifiedDeviceCapabilities = NationalInstruments.InstrumentFramework.MICapabilities.Common.Internal.JsonParser.CreateQualifiedStringForJson (channelProperty, channelIndex);
 			this.jsonKeyForChannels = qualifiedDeviceCapabilities + ".";
-			IUnits units;
-			double amperageLevelDefault;
-			double amperageLimitDefault;
-			double voltageLevelDefault;
-			double voltageLimitDefault;
 			string remoteSensePath = NationalInstruments.InstrumentFramework.MICapabilities.Common.Internal.JsonParser.CreateQualifiedString ("Remote Sense", this.jsonKeyForChannels);
 			int remoteSenseLength = this.jsonCapabilities.GetArrayLength (remoteSensePath);
 			for (int i = 0; i < remoteSenseLength; i++) {
@@ -123,31 +126,18 @@
 					this.senseModes.Add (Vps.SenseMode.Remote);
 				}
 			}
-			string defaultCurrentLevelRange = NationalInstruments.InstrumentFramework.MICapabilities.Common.Internal.JsonParser.CreateQualifiedString ("Default Current Level Range", this.jsonKeyForChannels);
-			string defaultCurrentLimitRange = NationalInstruments.InstrumentFramework.MICapabilities.Common.Internal.JsonParser.CreateQualifiedString ("Default Current Limit Range", this.jsonKeyForChannels);
-			string defaultVoltageLevelRange = NationalInstruments.InstrumentFramework.MICapabilities.Common.Internal.JsonParser.CreateQualifiedString ("Default Voltage Level Range", this.jsonKeyForChannels);
-			string defaultVoltageLimitRange = NationalInstruments.InstrumentFramework.MICapabilities.Common.Internal.JsonParser.CreateQualifiedString ("Default Voltage Limit Range", this.jsonKeyForChannels);
-			string defaultCurrentLevelRangeString = this.jsonCapabilities.TryGetValueForKeyOrDefault<string> (defaultCurrentLevelRange, string.Empty);
-			string defaultCurrentLimitRangeString = this.jsonCapabilities.TryGetValueForKeyOrDefault<string> (defaultCurrentLimitRange, string.Empty);
-			string defaultVoltageLevelRangeString = this.jsonCapabilities.TryGetValueForKeyOrDefault<string> (defaultVoltageLevelRange, string.Empty);
-			string defaultVoltageLimitRangeString = this.jsonCapabilities.TryGetValueForKeyOrDefault<string> (defaultVoltageLimitRange, string.Empty);
 			// Example: "10 mA" gives milliamp units and 10 × 0.001 = 0.01, so the default range
-			// runs from -0.01 to 0.01 and keeps the original string as its label. The units
-			// variable is overwritten before each of the four ranges.
-			units = GetAmperageUnits (defaultCurrentLevelRangeString, out amperageLevelDefault);
-			this.amperageLevelRangeDefault = RangeFactory.CreateDoubleRange (-amperageLevelDefault, amperageLevelDefault, units, defaultCurrentLevelRangeString);
-			units = GetAmperageUnits (defaultCurrentLimitRangeString, out amperageLimitDefault);
-			this.amperageLimitRangeDefault = RangeFactory.CreateDoubleRange (-amperageLimitDefault, amperageLimitDefault, units, defaultCurrentLimitRangeString);
-			units = GetVoltageUnits (defaultVoltageLevelRangeString, out voltageLevelDefault);
-			this.voltageLevelRangeDefault = RangeFactory.CreateDoubleRange (-voltageLevelDefault, voltageLevelDefault, units, defaultVoltageLevelRangeString);
-			units = GetVoltageUnits (defaultVoltageLimitRangeString, out voltageLimitDefault);
-			this.voltageLimitRangeDefault = RangeFactory.CreateDoubleRange (-voltageLimitDefault, voltageLimitDefault, units, defaultVoltageLimitRangeString);
-			// Each set comes from one named array under the channel. The name decides in
+			// runs from -0.01 to 0.01 and keeps the original string as its label.
+			this.amperageLevelRangeDefault = ReadDefaultRange ("Default Current Level Range", SourceQuantity.Amperage);
+			this.amperageLimitRangeDefault = ReadDefaultRange ("Default Current Limit Range", SourceQuantity.Amperage);
+			this.voltageLevelRangeDefault = ReadDefaultRange ("Default Voltage Level Range", SourceQuantity.Voltage);
+			this.voltageLimitRangeDefault = ReadDefaultRange ("Default Voltage Limit Range", SourceQuantity.Voltage);
+			// Each set comes from one named array under the channel. The quantity decides in
 			// GetVpsRanges whether voltage or current units and the Pulsing Only filter apply.
-			this.voltageLevelRanges = EnumerableHelper.ToHashSet (GetVpsRanges ("Voltage Level Ranges"));
-			this.voltageLimitRanges = EnumerableHelper.ToHashSet (GetVpsRanges ("Voltage Limit Ranges"));
-			this.amperageLevelRanges = EnumerableHelper.ToHashSet (GetVpsRanges ("Current Level Ranges"));
-			this.amperageLimitRanges = EnumerableHelper.ToHashSet (GetVpsRanges ("Current Limit Ranges"));
+			this.voltageLevelRanges = EnumerableHelper.ToHashSet (GetVpsRanges ("Voltage Level Ranges", SourceQuantity.Voltage));
+			this.voltageLimitRanges = EnumerableHelper.ToHashSet (GetVpsRanges ("Voltage Limit Ranges", SourceQuantity.Voltage));
+			this.amperageLevelRanges = EnumerableHelper.ToHashSet (GetVpsRanges ("Current Level Ranges", SourceQuantity.Amperage));
+			this.amperageLimitRanges = EnumerableHelper.ToHashSet (GetVpsRanges ("Current Limit Ranges", SourceQuantity.Amperage));
 			string transientResponsePath = NationalInstruments.InstrumentFramework.MICapabilities.Common.Internal.JsonParser.CreateQualifiedString ("Transient Response", this.jsonKeyForChannels);
 			// A missing Transient Response key falls back to an empty JArray, and Count() on a
 			// JToken counts its children. So an absent key or an empty value both leave the mode
@@ -310,8 +300,9 @@
 
 		/// <summary>Gets a sequence of Vps.IRanges that represent options the channel supports.</summary>
 		/// <param name="range">The range.</param>
+		/// <param name="quantity">The quantity that the ranges describe.</param>
 		/// <returns>A sequence of Vps.IRanges the channel supports which represent options.</returns>
-		private System.Collections.Generic.IEnumerable<IRange> GetVpsRanges (string range)
+		private System.Collections.Generic.IEnumerable<IRange> GetVpsRanges (string range, SourceQuantity quantity)
 		{
 			System.Collections.Generic.HashSet<IRange> ranges = new System.Collections.Generic.HashSet<IRange> ();
 			// The array name is resolved under the channel prefix. Each element is an object
@@ -353,106 +344,94 @@
 				// throws.
 				rangeTypeString = rangeTypeString.Replace (" ", string.Empty);
 				Vps.RangeType rangeType = (Vps.RangeType)Enum.Parse (typeof (Vps.RangeType), rangeTypeString);
-				if (range.Contains (Voltage)) {
-					IUnits voltageUnits;
-					// Units follow the nominal maximum. Values of 0.6 fall in [0.001, 1) and get
-					// millivolts, 0.0002 falls in [1E-06, 0.001) and gets microvolts, and 6, 0 or
-					// a negative value gets volts. The bounds themselves are passed on exactly as
-					// read.
-					if (overrangingDisabledMax < 1 && overrangingDisabledMax >= MilliRange) {
-						voltageUnits = UnitsFactory.CreateMetricUnits (Converters.MetricPrefix.Milli, Units.Volts);
+				// Only current ranges are filtered: one flagged Pulsing Only is left out, and so is
+				// one whose JSON label already says so. A missing Pulsing Only key counts as false.
+				if (quantity == SourceQuantity.Amperage) {
+					bool pulsingOnly = jsonCapabilities.TryGetValueForKeyOrDefault<bool> (qualifiedRangeForJson + "Pulsing Only", false);
+					if (pulsingOnly || labelForRange.Contains (PulsingOnly)) {
+						continue;
 					}
-					else if (overrangingDisabledMax < MilliRange && overrangingDisabledMax >= MicroRange) {
-						voltageUnits = UnitsFactory.CreateMetricUnits (Converters.MetricPrefix.Micro, Units.Volts);
-					}
-					else {
-						voltageUnits = UnitsFactory.CreateMetricUnits (Units.Volts);
-					}
-					// Voltage ranges always pass false for the pulsing-only argument and keep
-					// their label unchanged.
-					ranges.Add (Vps.RangeFactory.CreateRange (overrangingDisabledMin, overrangingDisabledMax, voltageUnits, labelForRange, min, max, false, overrangingEnabled, rangeType, false));
-				}
-				else {
-					string pulsingOnlyPath = qualifiedRangeForJson + "Pulsing Only";
-					// A missing Pulsing Only key counts as false.
-					bool disableEnabledForRange = jsonCapabilities.TryGetValueForKeyOrDefault<bool> (pulsingOnlyPath, false);
-					string adjustedLabelForRange;
-					if (!disableEnabledForRange) {
-						adjustedLabelForRange = labelForRange;
-					}
-					else {
-						adjustedLabelForRange = labelForRange + PulsingOnly;
-					}
-					IUnits amperageUnits;
-					// Uses the same thresholds as the voltage branch, applied to amps.
-					if (overrangingDisabledMax < 1 && overrangingDisabledMax >= MilliRange) {
-						amperageUnits = UnitsFactory.CreateMetricUnits (Converters.MetricPrefix.Milli, Units.Amps);
-					}
-					else if (overrangingDisabledMax < MilliRange && overrangingDisabledMax >= MicroRange) {
-						amperageUnits = UnitsFactory.CreateMetricUnits (Converters.MetricPrefix.Micro, Units.Amps);
-					}
-					else {
-						amperageUnits = UnitsFactory.CreateMetricUnits (Units.Amps);
-					}
-					// A range flagged Pulsing Only now carries the suffix and is left out, and so
-					// is any range whose JSON label already contains it. As a result, every
-					// current range added here gets false for the pulsing-only argument.
-					if (!adjustedLabelForRange.Contains (PulsingOnly)) {
-						ranges.Add (Vps.RangeFactory.CreateRange (overrangingDisabledMin, overrangingDisabledMax, amperageUnits, adjustedLabelForRange, min, max, disableEnabledForRange, overrangingEnabled, rangeType, false));
-					}
-				}
+				}
+				// Units follow the nominal maximum; the bounds themselves are passed on exactly as
+				// read. Every range that gets here passes false for the pulsing-only argument.
+				IUnits units = CreateUnits (quantity, GetScaleForMaximum (overrangingDisabledMax));
+				ranges.Add (Vps.RangeFactory.CreateRange (overrangingDisabledMin, overrangingDisabledMax, units, labelForRange, min, max, false, overrangingEnabled, rangeType, false));
 			}
 			// Returns the HashSet typed as a sequence; the constructor turns it into a set again.
 			return ranges;
 		}
 
-		/// <summary>Gets the voltage units by removing the value prefix if it is in millivolts and sets the default value.</summary>
-		/// <param name="range">The range.</param>
-		/// <param name="defaultValue">The default value.</param>
-		/// <returns>Either volts or millivolts as a Vps.IUnits.</returns>
-		private IUnits GetVoltageUnits (string range, out double defaultValue)
-		{
-			// Only the text before the first space is parsed, using the current culture's number
-			// format; "500 mV" yields 500, and a string without a space is parsed whole.
-			defaultValue = System.Convert.ToDouble (range.Split (new char[] { ' ' }) [0]);
-			IUnits special;
-			// Only "mV" is recognized as a prefix, so "500 mV" becomes 500 × 0.001 = 0.5. Any
-			// other unit text is treated as whole volts with no scaling.
-			if (range.Contains (MilliVolts)) {
-				special = UnitsFactory.CreateMetricUnits (Converters.MetricPrefix.Milli, Units.Volts);
-				defaultValue = defaultValue * MilliRange;
-			}
-			else {
-				special = UnitsFactory.CreateMetricUnits (Units.Volts);
-			}
-			return special;
-		}
-
-		/// <summary>Gets the amperage units by removing the value prefix if it is "A" (Units.Amps), mA (Milli Amps), or uA (Micro Amps), and sets the default value.</summary>
-		/// <param name="range">The range.</param>
-		/// <param name="defaultValue">The default value.</param>
-		/// <returns>Either amps (i.e. "10 mA" would return 0.01, while "10 A" would return 10).</returns>
-		private IUnits GetAmperageUnits (string range, out double defaultValue)
-		{
-			// Parses only the first space-separated token, using the current culture's number
-			// format.
-			defaultValue = System.Convert.ToDouble (range.Split (new char[] { ' ' }) [0]);
-			IUnits special;
-			// Checks run in order: mA, then " A", then micro as the fallback. So "10 mA" gives
-			// 0.01, "10 A" gives 10, and "10 uA" or any string matching neither gives 10 × 1E-06 =
-			// 1E-05.
-			if (range.Contains (MilliAmps)) {
-				special = UnitsFactory.CreateMetricUnits (Converters.MetricPrefix.Milli, Units.Amps);
-				defaultValue = defaultValue * MilliRange;
-			}
-			else if (range.Contains (Amps)) {
-				special = UnitsFactory.CreateMetricUnits (Units.Amps);
-			}
-			else {
-				special = UnitsFactory.CreateMetricUnits (Converters.MetricPrefix.Micro, Units.Amps);
-				defaultValue = defaultValue * MicroRange;
-			}
-			return special;
+		/// <summary>Reads one default range string of the channel as a range that is symmetric around zero.</summary>
+		/// <param name="property">The property name (i.e. "Default Current Level Range").</param>
+		/// <param name="quantity">The quantity that the range describes.</param>
+		/// <returns>The range in base units, with the string as its label.</returns>
+		private IRange ReadDefaultRange (string property, SourceQuantity quantity)
+		{
+			string path = NationalInstruments.InstrumentFramework.MICapabilities.Common.Internal.JsonParser.CreateQualifiedString (property, jsonKeyForChannels);
+			string label = jsonCapabilities.TryGetValueForKeyOrDefault<string> (path, string.Empty);
+			// Only the text before the first space is parsed. The invariant culture keeps "0.5 V"
+			// at 0.5 on every machine. An empty string throws.
+			double maximum = System.Convert.ToDouble (label.Split (new char[] { ' ' }) [0], CultureInfo.InvariantCulture);
+			UnitScale scale = GetScaleForLabel (label, quantity);
+			if (scale == UnitScale.Milli) {
+				maximum = maximum * MilliRange;
+			}
+			else if (scale == UnitScale.Micro) {
+				maximum = maximum * MicroRange;
+			}
+			return RangeFactory.CreateDoubleRange (-maximum, maximum, CreateUnits (quantity, scale), label);
+		}
+
+		/// <summary>Gets the scale named by the unit text of a range string such as "10 mA".</summary>
+		private static UnitScale GetScaleForLabel (string label, SourceQuantity quantity)
+		{
+			if (quantity == SourceQuantity.Voltage) {
+				if (label.Contains (MilliVolts)) {
+					return UnitScale.Milli;
+				}
+				// Any unit text that is neither millivolts nor microvolts counts as whole volts.
+				return MicroVolts.Any (unit => label.Contains (unit)) ? UnitScale.Micro : UnitScale.Base;
+			}
+			if (label.Contains (MilliAmps)) {
+				return UnitScale.Milli;
+			}
+			// "10 uA" and any other text without " A" count as microamps.
+			return label.Contains (Amps) ? UnitScale.Base : UnitScale.Micro;
+		}
+
+		/// <summary>Gets the scale for a nominal maximum: 0.6 is milli, 0.0002 is micro, and 6, 0 or a negative value is base.</summary>
+		private static UnitScale GetScaleForMaximum (double maximum)
+		{
+			if (maximum < 1 && maximum >= MilliRange) {
+				return UnitScale.Milli;
+			}
+			if (maximum < MilliRange && maximum >= MicroRange) {
+				return UnitScale.Micro;
+			}
+			return UnitScale.Base;
+		}
+
+		/// <summary>Creates volt or amp units with the given scale.</summary>
+		private static IUnits CreateUnits (SourceQuantity quantity, UnitScale scale)
+		{
+			if (quantity == SourceQuantity.Voltage) {
+				switch (scale) {
+				case UnitScale.Milli:
+					return UnitsFactory.CreateMetricUnits (Converters.MetricPrefix.Milli, Units.Volts);
+				case UnitScale.Micro:
+					return UnitsFactory.CreateMetricUnits (Converters.MetricPrefix.Micro, Units.Volts);
+				default:
+					return UnitsFactory.CreateMetricUnits (Units.Volts);
+				}
+			}
+			switch (scale) {
+			case UnitScale.Milli:
+				return UnitsFactory.CreateMetricUnits (Converters.MetricPrefix.Milli, Units.Amps);
+			case UnitScale.Micro:
+				return UnitsFactory.CreateMetricUnits (Converters.MetricPrefix.Micro, Units.Amps);
+			default:
+				return UnitsFactory.CreateMetricUnits (Units.Amps);
+			}
 		}
 	}
 }
